When the bullets are fully upgraded, the upgrade panel still shows a price. With the last wave owned, the price text shows the cost of a next level that does not exist, and the coin icon next to it stays visible. The disabled button then looks as if the player just cannot afford it yet. The panel should say plainly that the bullets are at their maximum. The label should be configurable per panel, and it should hide the coin icon when one is assigned. Prices, charges and the rules for enabling the button stay as they are.

Today the panel has one way to show its state. `SetPriceAndButtons` always writes `GetUpgradePrice().ToString()` into `_price`. It then enables `_upgradeButton` only when `Coins >= GetUpgradePrice()` and `Bullet < G_CS.ResoucesData.bulletWaves.Length - 1`. The second condition is what blocks buying past the last wave, but nothing on screen reflects it. The price text keeps showing the formula's value for the level after the last one. So "too poor" and "nothing left to buy" look the same: both show a number and a greyed-out button.

Take five waves. With `Bullet` at 3, the price is (3+1)*(150+50*((3+1)/5)) = 4*150 = 600. A player with 700 coins gets an active button. That case is fine and must stay exactly as it is. After that purchase `Bullet` is 4, which equals `Length - 1`. The text now reads (4+1)*(150+50*1) = 1000 and the button is disabled even if the player holds 5000 coins. Reading 1000 next to a disabled button while holding 5000 is confusing. That is the gap I want to close.

I want one notion of "maxed" that every check uses. Right now `Length - 1` is written out in six places: twice in the `nextIndex` clamp in `Open`, twice in the copy of that clamp in `OnUpgradeButtonClick`, and in both guard conditions. I'll add a `LastWave` property for that bound and an `IsMaxLevel` property that is `Bullet >= LastWave`. The old guard `Bullet < Length - 1` is exactly `!IsMaxLevel`, so no comparison changes meaning. The button rule and the click guard stay equivalent. Only the ordering of the two conjuncts shifts, and neither conjunct has side effects.

For the display, `SetPriceAndButtons` splits into two branches. When `IsMaxLevel` is true, it writes a serialized `_maxLevelLabel` into `_price`, hides `_priceIcon` if one is assigned, sets the button non-interactable and returns. Otherwise it computes the price once, writes it, makes sure the icon is visible again and sets `interactable` to `Coins >= price`. With five waves and `Bullet` at 4, the text becomes "MAX" instead of 1000 and the button stays disabled as before. With `Bullet` at 3 and 700 coins, it still reads 600 with an active button.

I thought about hiding the upgrade button or the whole price row instead. But the panel only holds references to `_price` and `_upgradeButton`, and `GUI_Manager_CS` drives the panel through `Open`, `Close` and `IsOpen`. Toggling the button's GameObject could also disturb navigation for the event triggers set up in `Start`. Swapping the text is the least intrusive change. An optional icon reference covers the coin graphic without assuming anything about the layout.

The icon stays optional, with a null check, because `MapScene` builds this panel in code with `AddComponent<BulletsUpgrades_CS>()`. In that setup nobody assigns the new field, and the panel must keep working exactly as before. The label has a field initializer of "MAX". `AddComponent` still runs field initializers, so a code-built panel gets a sensible label without extra wiring. Scene-authored panels can override it in the inspector, for instance with a translated word. I re-activate the icon in the non-max branch so the path always leaves it in a known state. Today nothing lowers `Bullet` from here, so this is only defensive.

The description lines are the other place where the last-wave bound appears. The clamp and the `SetDescription` call are copied verbatim in `Open` and in the click handler. I'll move them into one `RefreshDescription` method that uses `Mathf.Min(Bullet + 1, LastWave)`. Its result is the same: for `Bullet` up to `LastWave - 1` both forms give `Bullet + 1`, and at `LastWave` both give `LastWave`. So with five waves and `Bullet` at 4, both powers still come from wave 4. I'll move the comment that documents this case into the method so it stays next to the logic it describes. The description itself does not change, because I only know `SetDescription(current, next)` on `BulletsDescription_CS`, and the task is about the price row.

The header comment should mention the new behaviour. The doc comment on `GetUpgradePrice` remains true, because the formula is untouched. The comment about `SetCoins` being charged before the index rises also still holds, since the click handler keeps that order: charge, then increment, then refresh the description, then refresh price and button. `OnSetCoins` needs no change. It already calls `SetPriceAndButtons` while the panel is open, and in the max branch coin changes can't alter anything except rewriting the same label.

One edge is the transition inside a click. The last affordable purchase raises `Bullet` to `LastWave`, and the `SetPriceAndButtons` call right after it must already show the label. That works, because `IsMaxLevel` reads `Bullet` live through the game controller. A second edge is a save in which `Bullet` already equals the last wave when the panel first opens. `Open` calls `SetPriceAndButtons`, so the label shows immediately. A third edge is a data table with a single wave: `LastWave` is 0 and the panel is maxed from the start, which matches the old guard, since it also never enabled the button.

A test should pin down a few cases. With five waves, `Bullet` 3 and 700 coins, the text is 600 and the button is interactable. With the same setup and 500 coins, the text is 600 and the button is disabled. With `Bullet` 4 and any number of coins, the text equals the configured label, the icon is inactive when assigned and the button is disabled. A click at `Bullet` 3 with 700 coins should charge 600, leave `Bullet` at 4 and end with the label shown. A click at `Bullet` 4 should change neither the coins nor the index.

@@ -3,7 +3,8 @@
  * bullet preview, and a click spends coins to raise the game controller's bullet index by one. The
  * price and the button's interactable state are recomputed after each upgrade. While the panel is
  * open they are also recomputed whenever the OnSetCoins event fires. Start must run before Open,
- * since it looks up the panel component and caches the button glow.
+ * since it looks up the panel component and caches the button glow. Once the last wave is owned,
+ * the price text shows a configurable label instead of a price and the optional coin icon is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,14 @@
     [SerializeField]
 	Text _price;
 
+    // Shown in place of the price once the last bullet wave is reached.
+    [SerializeField]
+	string _maxLevelLabel = "MAX";
+
+    // Optional coin graphic next to the price; hidden while the label is shown.
+    [SerializeField]
+	GameObject _priceIcon;
+
     [SerializeField]
 	Button _upgradeButton;
 
@@ -40,6 +49,10 @@
 
     int Bullet { get { return GameController_CS.Instance.Bullet; } 
         set { GameController_CS.Instance.Bullet = value; } }
+
+    int LastWave => G_CS.ResoucesData.bulletWaves.Length - 1;
+
+    bool IsMaxLevel => Bullet >= LastWave;
 
     void Start()
     {
@@ -58,11 +71,7 @@
     {
         _upgradePanel.Open();
 
-        // Clamps the preview index to the last wave: with 5 waves and Bullet at 4, both arguments
-        // come from wave 4.
-        int nextIndex = (Bullet + 1 < G_CS.ResoucesData.bulletWaves.Length - 1 ? Bullet + 1 : G_CS.ResoucesData.bulletWaves.Length - 1);
-        _bulletsDescription.SetDescription(G_CS.ResoucesData.bulletWaves[Bullet].GetPower(),
-                G_CS.ResoucesData.bulletWaves[nextIndex].GetPower());
+        RefreshDescription();
 
         SetPriceAndButtons();
         _shootBullets.Enable();
@@ -81,15 +90,35 @@
         _shootBullets.Disable();
     }
 
+    void RefreshDescription()
+    {
+        // Clamps the preview index to the last wave: with 5 waves and Bullet at 4, both arguments
+        // come from wave 4.
+        int nextIndex = Mathf.Min(Bullet + 1, LastWave);
+        _bulletsDescription.SetDescription(G_CS.ResoucesData.bulletWaves[Bullet].GetPower(),
+                G_CS.ResoucesData.bulletWaves[nextIndex].GetPower());
+    }
+
     void SetPriceAndButtons()
     {
-        _price.text = GetUpgradePrice().ToString();
+        // No higher wave exists, so there is no price to show: the label replaces it and the
+        // button stays disabled whatever the coins are.
+        if (IsMaxLevel)
+        {
+            _price.text = _maxLevelLabel;
+            if (_priceIcon != null)
+                _priceIcon.SetActive(false);
+            _upgradeButton.interactable = false;
+            return;
+        }
 
-        // The button is enabled only when the coins cover the price and a higher wave exists.
-        if (Coins >= GetUpgradePrice() && Bullet < G_CS.ResoucesData.bulletWaves.Length - 1)
-            _upgradeButton.interactable = true;
-        else
-            _upgradeButton.interactable = false;
+        int price = GetUpgradePrice();
+        _price.text = price.ToString();
+        if (_priceIcon != null)
+            _priceIcon.SetActive(true);
+
+        // The button is enabled only when the coins cover the price.
+        _upgradeButton.interactable = Coins >= price;
     }
 
     /// <summary>
@@ -104,17 +133,14 @@
     public void OnUpgradeButtonClick()
     {
         //Hay suficientes caramelos
-        if (Coins >= GetUpgradePrice() && Bullet < G_CS.ResoucesData.bulletWaves.Length - 1)
+        if (!IsMaxLevel && Coins >= GetUpgradePrice())
         {
             // SetCoins gets the negated price before the index is raised, so the charge is the
             // price of the level being left.
             GameController_CS.Instance.SetCoins(-GetUpgradePrice());
             Bullet += 1;
 
-            int nextIndex = (Bullet + 1 < G_CS.ResoucesData.bulletWaves.Length - 1 ? Bullet + 1 : G_CS.ResoucesData.bulletWaves.Length - 1);
-            _bulletsDescription.SetDescription(G_CS.ResoucesData.bulletWaves[Bullet].GetPower(),
-                    G_CS.ResoucesData.bulletWaves[nextIndex].GetPower());
-
+            RefreshDescription();
             SetPriceAndButtons();
 
             SFXManagerVeltenor_CS.Instance.PowerUp();
